The game tests can only say that some text appears somewhere in what a run of commands prints. They cannot say that a step prints nothing, or that a message is absent. So a wrongly placed piece could be praised, the puzzle could finish one piece early, or a stray click could print something, and every test would still pass. Some tests get silence only indirectly, through a ^ anchor on a later regex. Add a direct way to state "this prints nothing" and "this text does not appear", and use it to tighten the puzzle, dragon and off-screen tests.

The test class has one way to read the game's output. Run feeds command lines to Program.Run, then returns and clears whatever reached the console buffer. Expect wraps Run in Assert.Contains. Beyond that, tests write Assert.Equal or Assert.Matches against a Run result. Contains can only ever prove presence. Nothing says plainly that a step printed nothing, or that a given word was never printed. Yet several tests depend on exactly that, and they get it in roundabout ways.

The clearest case is DragonHitFreezesThenResets. Its regex starts with ^Tocado, and the run it matches begins with "wait 1". In .NET without the Multiline option, ^ anchors to the start of the whole string. So that anchor quietly asserts that a second of idle flight prints nothing. CheatLeavesOnlyGoalAndDragon does the same with "^Bat1" after "press t". ObjectsOffScreenArePutBack does it with "^Tractor" after "wait 0.6". ClickHitsZoneAndOpensPuzzle gets it by comparing two clicks together with "En zona 01\n". If that test failed, the message would not say which click was at fault. The intent is real in all four, but it lies buried in a pattern or a joined run.

Worse are the places where the wanted absence is not checked at all. NinePiecesFinishThePuzzle places all nine pieces inside a bare Run, which throws away everything those sends print. It then only asks that "Fin" appear somewhere after 0.1 s. If the count reached the end after eight pieces, or if some piece landed with "Mal.", the test would not notice. A puzzle that ends early looks the same to it as one that ends on time. PieceRotatesAndWraps proves that four turns print Rotate:1 to Rotate:0. It says nothing about the piece going on turning after it wraps.

So I want two small helpers next to Expect, with the same shape: one for "these lines print nothing" and one for "this text is missing from what these lines print". The first is an Assert.Equal against the empty string, not Assert.Empty. When it fails, xUnit then shows the unwanted text as a string and not as a list of chars. The second is Assert.DoesNotContain, the mirror of Expect. Both go through Run, so they clear the buffer just as every other check does, and the next check starts clean. I name them ExpectNothing and ExpectNot, and the header comment that explains Run and Expect gains one sentence about them.

I thought about other approaches and rejected them. One is to give Expect an optional flag that flips it to "absent". But Expect already takes params string[] lines, so an extra bool would sit awkwardly before them or be easy to misread at a call site. Another is to have Run itself assert silence when asked. That would mix a reader with a checker, and every call site would have to think about it. Two named helpers read like the assertions they are.

Where the silence is now implied, I split the run so the quiet part is its own call. In DragonHitFreezesThenResets, "wait 1" becomes ExpectNothing, and the regex keeps its ^Tocado anchor over the sends that follow. The regex loses no strength, because it is still anchored to the start of what the sends print. The same holds for "press t" before the cheat's show lines and for "wait 0.6" before the off-screen shows. Splitting a run into two Run calls advances no time. Only wait moves the clock, so the one-frame t press is still seen by the shows that follow at once. The click test becomes ExpectNothing on "click 400 400" and an exact Equal on "click 100 100". For example, the present joined check passes on "En zona 01\n" whichever click printed it. Now the first call must return "", and the second must return exactly "En zona 01\n". The comment above it said "only the second click prints". That stays true in meaning, but it now points at the first call on its own, so I reword it.

For the full puzzle, I stop discarding the sends. RightPieceStays shows that one right piece, sent straight after the puzzle opens, prints "Bien\nCont:1\n". The same text appears in the placing send itself, since the click and wait before it print only the puzzle's own line. The loop then checks each of the first eight sends for "Bien\nCont:" plus its number. So for number 3 it expects "Bien\nCont:3\n", where today that output is simply dropped. That the count climbs by one per piece is my reading of Cont. It is probably how the counter works, but the first run of the new loop will confirm it. After eight pieces, ExpectNot checks that "Fin" does not show during a 0.1 s wait. Then the ninth piece goes in with its own Expect, and the existing Expect for "Fin" after 0.1 s follows. The present test requires that "Fin" arrive during the wait after the ninth send, not in the send itself, because the send's output is thrown away and only the wait's output is checked for "Fin". So the new order keeps that timing. The only shift is that the first eight pieces land 0.1 s earlier relative to the ninth. The later checks on Atril, the two final music objects, Music and Principal follow "Fin" and not the earlier pieces.

For the rotation test, after the fourth turn prints Rotate:0, one more 0.6 s wait must print no "Rotate". That pins down that wrapping to 0 ends the turning, and that the piece does not go on cycling by itself.

I also add one new case, WrongPieceIsNotCounted. It opens the puzzle the same way as its neighbours and sends Piece2 into Slot1, which WrongOrDraggedPieceGoesHome already shows is answered with "Mal.". The new test requires that this send prints no "Bien". After 1.5 s, the time the existing test gives Piece2 to get home, it sends the right piece, Piece1, into Slot1 and expects "Bien\nCont:1\n". If a wrong piece were counted, that second check would read Cont:2 and fail. That is exactly the gap the current tests leave. I put it between the wrong-piece test and RightPieceStays, because it bridges the two.

Edge cases are few, since the helpers are one line each. ExpectNothing with no lines would trivially pass because Run with no lines prints nothing, but nobody calls it that way. ExpectNot shares Expect's substring semantics, so "Rotate" matches any Rotate:n line, which is what I want. The helpers leave the buffer cleared just like Run, so in a sequence like the dragon test the Equal of two Bat1 shows still compares fresh output.

Nothing outside the test class changes. Program.Build, Program.Run and Program.Named are used as before, and no command text or expected message is altered. Every existing assertion is still made, either in the same form or split into an equal or stricter pair. The DragonAtGoalWins, ZoomSetsCameraDepth, mover and director tests are left alone. Their checks are exact, numeric, or read a show line, and a silence check would add nothing there.

@@ -3,6 +3,8 @@
  * or the state they leave. The constructor sends Console output to a buffer, rebuilds the scene
  * and runs five frames, so each test starts after every Start has run. Run feeds lines, then
  * returns and clears whatever they printed, and Expect needs its text only somewhere in that.
+ * ExpectNothing needs the lines to print nothing at all, and ExpectNot needs its text to be
+ * missing from everything they print.
  */
 using System;
 using System.IO;
@@ -32,6 +34,14 @@
 		Assert.Contains (expected, Run (lines));
 	}
 
+	void ExpectNothing (params string[] lines) {
+		Assert.Equal ("", Run (lines));
+	}
+
+	void ExpectNot (string unexpected, params string[] lines) {
+		Assert.DoesNotContain (unexpected, Run (lines));
+	}
+
 	[Fact]
 	public void DragonSpriteCycles () {
 		// 0.3 s is 15 frames between looks at the sprite.
@@ -40,7 +50,9 @@
 
 	[Fact]
 	public void DragonHitFreezesThenResets () {
-		Assert.Matches ("^Tocado.\ndragondeath.*audio True", Run ("wait 1", "send Dragon OnTriggerEnter Bat1", "send Dragon OnTriggerEnter Bat2", "show dragondeath"));
+		// A second of idle flight prints nothing.
+		ExpectNothing ("wait 1");
+		Assert.Matches ("^Tocado.\ndragondeath.*audio True", Run ("send Dragon OnTriggerEnter Bat1", "send Dragon OnTriggerEnter Bat2", "show dragondeath"));
 		// Equal output before and after 0.4 s means Bat1 has not moved.
 		Assert.Equal (Run ("show Bat1"), Run ("wait 0.4", "show Bat1"));
 		// Bat1 is back at its start, and its x tween then covers 14 units in 5 s, 0.28 per 0.1 s,
@@ -74,8 +86,9 @@
 
 	[Fact]
 	public void ClickHitsZoneAndOpensPuzzle () {
-		// No collider lies within 0.5 of (400, 400), so only the second click prints.
-		Assert.Equal ("En zona 01\n", Run ("click 400 400", "click 100 100"));
+		// No collider lies within 0.5 of (400, 400), so that click prints nothing.
+		ExpectNothing ("click 400 400");
+		Assert.Equal ("En zona 01\n", Run ("click 100 100"));
 		Expect ("Puzz1\nPuzzle1 position (0, 0, 0) rotation 0 active True", "click 200 100", "show Puzzle1");
 	}
 
@@ -96,6 +109,14 @@
 	}
 
 	[Fact]
+	public void WrongPieceIsNotCounted () {
+		Run ("click 200 100", "wait 0.1");
+		ExpectNot ("Bien", "send Slot1 OnTriggerEnter Piece2");
+		// Once Piece2 is home, the right piece is still the first one counted.
+		Expect ("Bien\nCont:1\n", "wait 1.5", "send Slot1 OnTriggerEnter Piece1");
+	}
+
+	[Fact]
 	public void RightPieceStays () {
 		Expect ("Bien\nCont:1\n", "click 200 100", "wait 0.1", "send Slot1 OnTriggerEnter Piece1");
 		Assert.Matches ("Piece1 position \\(1, 10, 0.*collider False.*\nSlot1.*collider False audio True", Run ("wait 3", "show Piece1", "show Slot1"));
@@ -105,9 +126,12 @@
 	[Fact]
 	public void NinePiecesFinishThePuzzle () {
 		Run ("click 200 100", "wait 0.1");
-		// Each piece goes to the slot whose Tag it carries.
-		for (int number = 1; number <= 9; number++)
-			Run ("send Slot" + number + " OnTriggerEnter Piece" + number);
+		// Each piece goes to the slot whose Tag it carries, and the count climbs with it.
+		for (int number = 1; number <= 8; number++)
+			Expect ("Bien\nCont:" + number + "\n", "send Slot" + number + " OnTriggerEnter Piece" + number);
+		// Eight pieces of nine are not yet the end.
+		ExpectNot ("Fin", "wait 0.1");
+		Expect ("Bien\nCont:9\n", "send Slot9 OnTriggerEnter Piece9");
 		Expect ("Fin", "wait 0.1");
 		Assert.Matches ("Atril.*False\nMusicFinal1.*True.*\nMusicFinal2.*True.*\nMusic .*False.*\nPrincipal.*puentelevantado_02", Run ("wait 1", "show Atril", "show MusicFinal1", "show MusicFinal2", "show Music", "show Principal"));
 		Assert.Matches ("volume 0 .*\nMusic .*True.*\nPuzzle1 gone", Run ("wait 1", "show MusicLoop", "wait 1", "show Music", "show Puzzle1"));
@@ -117,6 +141,8 @@
 	public void PieceRotatesAndWraps () {
 		Expect ("Rotate:1\nPiece1 position (1, 7, 0) rotation 90 ", "click 200 100", "wait 0.1", "send Piece1 Rotation", "wait 0.6", "show Piece1");
 		Expect ("Rotate:2\nRotate:3\nRotate:0\n", "send Piece1 Rotation", "wait 0.6", "send Piece1 Rotation", "wait 0.6", "send Piece1 Rotation");
+		// Back at 0 the piece turns no further on its own.
+		ExpectNot ("Rotate", "wait 0.6");
 	}
 
 	[Fact]
@@ -126,15 +152,17 @@
 
 	[Fact]
 	public void CheatLeavesOnlyGoalAndDragon () {
-		// The t press is seen for one frame only.
-		Assert.Matches ("^Bat1.*collider False\nHidden.*collider False\nGoal.*collider True\nDragon.*collider True", Run ("press t", "show Bat1", "show Hidden", "show Goal", "show Dragon"));
+		// The t press is seen for one frame only, and prints nothing.
+		ExpectNothing ("press t");
+		Assert.Matches ("^Bat1.*collider False\nHidden.*collider False\nGoal.*collider True\nDragon.*collider True", Run ("show Bat1", "show Hidden", "show Goal", "show Dragon"));
 	}
 
 	[Fact]
 	public void ObjectsOffScreenArePutBack () {
 		// The drag moves Tractor off its start at (40, 0), so its return can be seen.
 		Run ("drag Tractor 1 1", "send Tractor OnBecameInvisible", "send Last OnBecameInvisible", "send Other OnBecameInvisible");
-		Assert.Matches ("^Tractor position \\(40, 0, 0.*\nGrand position \\(52, 2, 0.*\nOther position \\(0, 0, -1", Run ("wait 0.6", "show Tractor", "show Grand", "show Other"));
+		ExpectNothing ("wait 0.6");
+		Assert.Matches ("^Tractor position \\(40, 0, 0.*\nGrand position \\(52, 2, 0.*\nOther position \\(0, 0, -1", Run ("show Tractor", "show Grand", "show Other"));
 	}
 
 	[Fact]
